A loaded room row tells nobody when one of its values is set. A screen showing a room therefore cannot react to an assignment made elsewhere, and LINQ to SQL has to keep a second set of original values for every room it tracks, edited or not. We want room rows to announce, through the standard .NET change notifications, that a column property is about to take a different value and that it has taken it. Assigning the value already held should stay silent, as should loading. Copies must not report to whoever watches the original.

Every property on RoomList has a setter that writes straight to its field: `Seq` does `seq = value`, `Color` does `color = value`, and so on through `Disp_code`. The class declares no interfaces and no events, so an assignment leaves no trace outside the object. Anyone who needs to know that a room changed has to be the one who changed it, or has to read the property again and compare.

That costs something on two sides. The program edits rooms from several places: a view model writes `Color`, `Floor_color`, `Texture`, `Size_disp` and `Group_id` on the selected room, and the favourites screen reassigns `Favorite`. On the mapping side, LINQ to SQL looks for `INotifyPropertyChanging` on an entity. Without it, the data context cannot know when a row is first touched, so it keeps a copy of the original values of every row it tracks. With it, the context can wait for the first announcement and copy only that row.

The order inside the setter is therefore the part that matters most. `PropertyChanging` has to fire while the field still holds the old value, because that is the moment when the context takes its snapshot. If it fired after the write, the snapshot would contain the new value and the update could be lost. `PropertyChanged` has to fire after the write, because listeners read the property again when they hear it. I put compare, announce, write, announce into one private helper, `SetField`, so the sequence is written once instead of fourteen times.

The helper takes the field by `ref` and gets the property name from `CallerMemberName`. I considered passing the name with `nameof` in each setter, but that invites a copy-and-paste mistake across fourteen nearly identical lines, such as `Floor_color` announcing itself as `Color`. With the compiler supplying the name, the setter for `Sub_seq` can only report "Sub_seq". These are the property names, underscore included, which is what bindings match on, and not the column names in the attributes.

Take a room whose `Floor_style` is 2. Today, assigning 5 sets the field to 5 and nothing else happens. With the new setter, `PropertyChanging` fires with "Floor_style" while the property still reads 2, the field becomes 5, and `PropertyChanged` fires while it reads 5. Now take a room whose `Favorite` is 3 and assign 3 again. Today that is a pointless write; with the new setter the comparison finds the values equal and returns, so no event fires and the context has no reason to treat the row as touched. The value read afterwards is 3 in both cases.

The comparison uses `EqualityComparer<T>.Default`, which covers the three types here without boxing the ints and uints and accepts null strings. Setting `Image_path` from null to null is silent, and from null to an empty string is a change, because those are different values and the column may well distinguish them. I don't want the class to start treating them as equal.

Loading needs no special handling. Each `Column` attribute names a `Storage` field, so the mapper fills `seq`, `room_name` and the others directly and never goes through the setters. That is the right behaviour: a row coming from the database is not an edit, and a burst of fourteen announcements per row would be noise. It is worth a sentence in the header comment, since someone who later drops a `Storage` argument would change it without noticing.

`Clone` is the trap. It returns `MemberwiseClone()`, which copies every field, and an event is backed by a delegate field. Left alone, a copy would carry the handlers subscribed to the original, so editing the copy would call the data context and any screen that watches the mapped row, and the copy would keep those subscribers alive. The purpose of the copy is to be edited without touching the original, so I clear both events on it before returning it. The return type stays `object`, so existing casts still work, and the comment there has to explain the handlers as well as the column values.

For existing callers the properties keep their names, types and attributes, so object initialisers and plain assignments compile and store the same values as before. What they could notice is that handlers now run synchronously on the thread that does the assignment, and that a handler which throws from `PropertyChanging` leaves the old value in place. Both follow from the standard pattern. View model properties that wrap a room, such as the one converting `Color` through `CommonUtils`, still have to announce their own names; this only gives them something to listen to.

Tests should pin the order by reading the property inside both handlers, expecting the old value in the first and the new one in the second. They should check that an equal assignment raises nothing, for an int and for a null string, and that every property reports its own name, which a loop over the public properties can do cheaply. The most valuable one subscribes to a room, clones it, changes the clone, and expects silence on the handlers and unchanged values on the original.

@@ -1,9 +1,13 @@
 /*
  * Maps one room_list row for LINQ to SQL, with the key split over seq and sub_seq. Clone gives a
- * field-for-field copy that callers can change without touching the mapped original. The mapper
- * fills the private fields named in Storage.
+ * copy of every column value that callers can change without touching the mapped original. The
+ * setters announce each change before and after it happens. The mapper fills the private fields
+ * named in Storage, so loading a row announces nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 namespace IxbeZo.Data
 {
 
@@ -11,7 +15,7 @@
     /// 部屋情報
     /// </summary>
     [Table(Name = "room_list")]
-    public class RoomList
+    public class RoomList : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int seq;
         private int sub_seq;
@@ -28,6 +32,12 @@
         private int favorite;
         private int disp_code;
 
+        /// <summary>Raised while the property still holds its old value.</summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>Raised once the property holds its new value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RoomList()
         {
         }
@@ -37,10 +47,14 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies every field. All are ints, uints or strings, and strings
-            // cannot be changed in place, so setting any property on the copy never alters the
-            // original. The copy is typed object and must be cast back to RoomList.
-            return MemberwiseClone();
+            // MemberwiseClone copies every field. The column fields are ints, uints or strings, and
+            // strings cannot be changed in place, so setting any property on the copy never alters
+            // the original. The event handlers are copied too, but they belong to whoever watches
+            // the original, so the copy drops them. Callers must cast the result back to RoomList.
+            var copy = (RoomList)MemberwiseClone();
+            copy.PropertyChanging = null;
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -48,48 +62,61 @@
         /// may share seq if their sub_seq differs, for example 3/0 and 3/1.
         /// </summary>
         [Column(IsPrimaryKey = true, Storage = "seq", Name = "seq")]
-        public int Seq { get => seq; set => seq = value; }
+        public int Seq { get => seq; set => SetField(ref seq, value); }
 
         [Column(IsPrimaryKey = true, Storage = "sub_seq", Name = "sub_seq")]
-        public int Sub_seq { get => sub_seq; set => sub_seq = value; }
+        public int Sub_seq { get => sub_seq; set => SetField(ref sub_seq, value); }
 
         [Column(Storage = "group_id", Name = "group_id")]
-        public int Group_id { get => group_id; set => group_id = value; }
+        public int Group_id { get => group_id; set => SetField(ref group_id, value); }
 
         [Column(Storage = "room_name", Name = "room_name")]
-        public string Room_name { get => room_name; set => room_name = value; }
+        public string Room_name { get => room_name; set => SetField(ref room_name, value); }
 
         [Column(Storage = "room_disp_name", Name = "room_disp_name")]
-        public string Room_disp_name { get => room_disp_name; set => room_disp_name = value; }
+        public string Room_disp_name { get => room_disp_name; set => SetField(ref room_disp_name, value); }
 
         [Column(Storage = "size_disp", Name = "size_disp")]
-        public int Size_disp { get => size_disp; set => size_disp = value; }
+        public int Size_disp { get => size_disp; set => SetField(ref size_disp, value); }
 
         /// <summary>
         /// Both colour columns are uint, so they hold 0 to 4294967295 and are never negative.
         /// </summary>
         [Column(Storage = "color", Name = "color")]
-        public uint Color { get => color; set => color = value; }
+        public uint Color { get => color; set => SetField(ref color, value); }
 
         [Column(Storage = "floor_color", Name = "floor_color")]
-        public uint Floor_color { get => floor_color; set => floor_color = value; }
+        public uint Floor_color { get => floor_color; set => SetField(ref floor_color, value); }
 
         [Column(Storage = "floor_style", Name = "floor_style")]
-        public int Floor_style { get => floor_style; set => floor_style = value; }
+        public int Floor_style { get => floor_style; set => SetField(ref floor_style, value); }
 
         [Column(Storage = "wall", Name = "wall")]
-        public int Wall { get => wall; set => wall = value; }
+        public int Wall { get => wall; set => SetField(ref wall, value); }
 
         [Column(Storage = "texture", Name = "texture")]
-        public int Texture { get => texture; set => texture = value; }
+        public int Texture { get => texture; set => SetField(ref texture, value); }
 
         [Column(Storage = "image_path", Name = "image_path")]
-        public string Image_path { get => image_path; set => image_path = value; }
+        public string Image_path { get => image_path; set => SetField(ref image_path, value); }
 
         [Column(Storage = "favorite", Name = "favorite")]
-        public int Favorite { get => favorite; set => favorite = value; }
+        public int Favorite { get => favorite; set => SetField(ref favorite, value); }
 
         [Column(Storage = "disp_code", Name = "disp_code")]
-        public int Disp_code { get => disp_code; set => disp_code = value; }
+        public int Disp_code { get => disp_code; set => SetField(ref disp_code, value); }
+
+        // LINQ to SQL saves the original values on PropertyChanging, so it must precede the write.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
